The folders under the platform's documents directory (Binary with its Apps, Packs, Firmware and Bootloader subfolders, Reports, Snapshots) and the log queue folder under its reserved directory cannot be redirected. Install and per-user data paths can already be moved by assigning ApplicationDir or ApplicationDataDir, but these always come from the platform service in the IoC container. So a test, a desktop tool or a sandboxed run cannot send them elsewhere, and cannot read them at all without a registered platform service. Both bases should be overridable the same way, and the current behaviour should stay the default.

The class builds every folder the app uses from a few bases. Two of them, ApplicationDir and ApplicationDataDir, already have a static backing field and a setter. A null field means "use the default", and assigning a value redirects everything built on top of it. The header comment says so, and at least one caller relies on it: the Android main activity assigns ApplicationDir at startup so the install-relative folders land under the user's application data.

The other two bases have no such hook. BinaryDir, ReportsDir and SnapshotsDir each call IoC.Instance.Resolve<IPlatformService>().DocumentsDirectory inline. LogQueueDirectory calls the same resolve for ApplicationReservedDirectory. Nothing sits between the property and the container, so the only way to change where Binary, Reports, Snapshots or LogsQueue end up is to register a different IPlatformService. That is heavy for a unit test, awkward for a command-line tool that has no UI platform, and impossible when the container is not set up at all. In that last case every read of these properties fails before a path is even combined.

The fix I want mirrors what the class already does for ApplicationDir. I add two private static string fields, documentsDir and reservedDir, each documented the same way as applicationDir: null means no override. Two public static properties sit on them, DocumentsDir and ApplicationReservedDir. Each getter returns the field when it is set and otherwise falls back to the platform service, resolved on that read. Each setter stores the value as given. Assigning null restores the default. This matches the ApplicationDir pattern exactly, including the choice not to cache the fallback. The existing BinaryDir comment stresses that the path follows whatever DocumentsDirectory the service reports at that moment. I keep that behaviour for the unset case rather than freezing the first answer into the field.

I considered copying the ApplicationDataDir pattern instead, where the computed default is stored in the field on first read. That would turn a "no override" state into an override after one read. It would also quietly change behaviour for any platform service whose DocumentsDirectory can change, for example after a permission grant or a storage switch. It would also make "assign null to reset" mean something different from what it means for ApplicationDir. The uncached ApplicationDir pattern is the closer fit, and the header comment can keep saying that ApplicationDataDir's default is the only cached value. That stays true.

I also considered having the new properties create their folder on read, like the per-user getters do. I decided against it. ApplicationDir does not create anything and neither should these: they are bases, not leaf folders. The leaf getters already try Directory.CreateDirectory on their own combined path. Creating the leaf on a path whose parent is missing creates the parent too, so nothing is lost by leaving the bases alone.

With the bases in place, the four call sites change only their first argument. BinaryDir combines DocumentsDir with "Binary". ReportsDir combines it with "Reports", SnapshotsDir with "Snapshots", and LogQueueDirectory combines ApplicationReservedDir with "LogsQueue". The try/catch around Directory.CreateDirectory and the returned value stay as they are. BinaryAppDir, BinaryPackDir, BinaryFwDir and BinaryBootDir already go through CommissioningConstants.BinaryDir, so they follow the override without being touched, and the comment in BinaryAppDir stays accurate.

Two comments become false and have to be rewritten. The one in BinaryDir says the platform service is resolved on every read. That is now only true when DocumentsDir is not overridden, so it moves into the new DocumentsDir getter and BinaryDir's comment just points at DocumentsDir. The one in LogQueueDirectory explains that it uses the reserved directory instead of the documents directory. That reasoning still holds, but it should name ApplicationReservedDir as its base and note that the base can be overridden. The file header lists the per-user bases and the assignable properties, so both lists gain the two new names.

Take an example. Suppose the platform service reports DocumentsDirectory as "/docs" and ApplicationReservedDirectory as "/res". Today BinaryFwDir resolves the service inside BinaryDir and returns the combination of "/docs", "Binary" and "Firmware", presumably "/docs/Binary/Firmware", and tries to create both levels. With the new code and no override, DocumentsDir returns "/docs" from the same resolve call, so BinaryFwDir returns exactly the same string. Now a test assigns DocumentsDir = "/tmp/t" and ApplicationReservedDir = "/tmp/r". BinaryFwDir becomes the combination of "/tmp/t", "Binary" and "Firmware", ReportsDir the combination of "/tmp/t" and "Reports", and LogQueueDirectory the combination of "/tmp/r" and "LogsQueue". None of those reads touch IoC.Instance. Setting DocumentsDir back to null makes the next BinaryFwDir read go to the container again and give the "/docs" form.

Callers keep getting what they get today as long as they assign nothing. The log extensions fall back to LogQueueDirectory when no folder is passed, and with no override that is still the reserved directory plus "LogsQueue". The share and snapshot flows that probably sit on ReportsDir and SnapshotsDir see the same strings. The install-relative properties (DatabasesDir, DataDir, TargetsDir, DebugLogsDir) and the ApplicationDataDir-based ones (CloudCacheDir, PersonalDir, CachePath, OptionsFilePath, DeviceSystemErrorFilePath) are untouched, so the mobile workspace and the logs database keep their paths too.

On edge cases, only null counts as "no override", just as with ApplicationDir. An empty string is stored and used as the base. What PathUtils.Combine makes of an empty first segment is up to that helper, and probably it yields a relative "Binary" or similar. I do not add special handling for that, because ApplicationDir does not either and the two should behave alike. Relative overrides are passed through unchanged for the same reason. The fields are plain statics with no locking, again like applicationDir. Redirection is meant to be set once at startup or in test setup, not toggled from several threads.

There is one subtle ordering point. An override assigned after some folders were already created does not move those folders. It only changes the paths returned from then on. That is the same contract ApplicationDir has and the header already describes it as "redirects every path built from it", which I keep.

A test should pin down four things. With an override set and no platform service registered, BinaryDir, BinaryAppDir, ReportsDir, SnapshotsDir and LogQueueDirectory return paths under the override and create those folders. Resetting the override to null sends the next read back to the platform service's value. DocumentsDir and ApplicationReservedDir are independent: overriding one must not move the folders built on the other. And with no override, the strings are identical to combining the service's directories directly, so existing behaviour is locked in.

I am not changing any stored format, file name or folder name. "Binary", "Reports", "Snapshots" and "LogsQueue" stay as they are, so data already on disk under the default locations is found exactly where it was.

@@ -2,10 +2,12 @@
  * Collects fixed identifiers, file extensions, report titles and sign-in constants, and works out
  * the folders where the app keeps its files. Install-relative paths (Databases, Data, Targets,
  * Debug_logs) hang off ApplicationDir and are only combined, never created. Per-user paths hang
- * off ApplicationDataDir, the platform service's documents directory or its reserved directory.
+ * off ApplicationDataDir, DocumentsDir or ApplicationReservedDir; the last two default to the
+ * platform service's documents directory and its reserved directory.
  * Each read of a per-user path tries to create the folder and swallows any failure, so the getter
- * still returns a path. Assigning ApplicationDir or ApplicationDataDir redirects every path built
- * from it. The only cached value is ApplicationDataDir's computed default.
+ * still returns a path. Assigning ApplicationDir, ApplicationDataDir, DocumentsDir or
+ * ApplicationReservedDir redirects every path built from it. The only cached value is
+ * ApplicationDataDir's computed default.
  */
 namespace ObvaVex.Commissioning
 {
@@ -30,6 +32,16 @@
         /// Filled lazily on the first read of ApplicationDataDir, or directly by its setter.
         /// </summary>
         private static string applicationDataDir;
+
+        /// <summary>
+        /// Null means no override, so DocumentsDir falls back to the platform service's documents directory.
+        /// </summary>
+        private static string documentsDir;
+
+        /// <summary>
+        /// Null means no override, so ApplicationReservedDir falls back to the platform service's reserved directory.
+        /// </summary>
+        private static string reservedDir;
 
         /// <summary>
         /// Commissioning Application default synthetic Oem Id for business-logic use only
@@ -169,6 +181,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the base directory for the user-visible Binary, Reports and Snapshots folders.
+        /// </summary>
+        /// <value>
+        /// The documents directory.
+        /// </value>
+        public static string DocumentsDir
+        {
+            get
+            {
+                // Not cached: with no override, the platform service is resolved from the IoC
+                // container on every read, so the path follows whatever DocumentsDirectory the
+                // service reports at that moment. Assigning null restores that default.
+                return documentsDir ?? IoC.Instance.Resolve<IPlatformService>().DocumentsDirectory;
+            }
+
+            set
+            {
+                documentsDir = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the base directory for folders kept apart from the user-visible ones, such as the log queue.
+        /// </summary>
+        /// <value>
+        /// The application reserved directory.
+        /// </value>
+        public static string ApplicationReservedDir
+        {
+            get
+            {
+                // Same pattern as DocumentsDir: not cached, and assigning null sends the next
+                // read back to the platform service's ApplicationReservedDirectory.
+                return reservedDir ?? IoC.Instance.Resolve<IPlatformService>().ApplicationReservedDirectory;
+            }
+
+            set
+            {
+                reservedDir = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the CloudCache directory.
         /// </summary>
         /// <value>
@@ -284,10 +339,9 @@
         {
             get
             {
-                // The platform service is resolved from the IoC container on every read. The path
-                // therefore follows whatever DocumentsDirectory the service reports at that
-                // moment.
-                string path = PathUtils.Combine(IoC.Instance.Resolve<IPlatformService>().DocumentsDirectory, "Binary");
+                // Built on DocumentsDir, so it follows an override when one is assigned and the
+                // platform service's current DocumentsDirectory otherwise.
+                string path = PathUtils.Combine(DocumentsDir, "Binary");
                 try
                 {
                     Directory.CreateDirectory(path);
@@ -310,7 +364,7 @@
         {
             get
             {
-                string path = PathUtils.Combine(IoC.Instance.Resolve<IPlatformService>().DocumentsDirectory, "Reports");
+                string path = PathUtils.Combine(DocumentsDir, "Reports");
                 try
                 {
                     Directory.CreateDirectory(path);
@@ -344,7 +398,7 @@
         {
             get
             {
-                string path = PathUtils.Combine(IoC.Instance.Resolve<IPlatformService>().DocumentsDirectory, "Snapshots");
+                string path = PathUtils.Combine(DocumentsDir, "Snapshots");
                 try
                 {
                     Directory.CreateDirectory(path);
@@ -461,10 +515,10 @@
         {
             get
             {
-                // Uses the platform service's reserved directory instead of the documents
-                // directory, so the log queue sits apart from the user-visible Binary, Reports and
-                // Snapshots folders.
-                string path = PathUtils.Combine(IoC.Instance.Resolve<IPlatformService>().ApplicationReservedDirectory, "LogsQueue");
+                // Uses ApplicationReservedDir instead of DocumentsDir, so the log queue sits apart
+                // from the user-visible Binary, Reports and Snapshots folders. Overriding
+                // ApplicationReservedDir moves it as well.
+                string path = PathUtils.Combine(ApplicationReservedDir, "LogsQueue");
                 try
                 {
                     Directory.CreateDirectory(path);
